An event handler's directives form an ordered list, but a caller can only append to the end or remove. Swapping one directive for another, or slipping one in ahead of an existing one, means removing and re-adding everything behind it by hand; otherwise the order silently changes. Let callers put a directive directly before or directly after one already attached to the event, and substitute one directive for another in the same position. The rest keep their relative order. Naming a directive that is not attached should raise an ArgumentException and leave the list untouched. Existing appending and removal stay as they are.

OnEvent exposes its directives as IOrdered<Directive>, so position is part of what the class promises. The means of changing the list do not match that promise. Directive creates the list if needed and then appends, and RemoveDirective passes its argument to Remove on the collection. Nothing here accepts a position or a neighbour, so a caller who cares about order has to rebuild the tail of the list from outside.

The need is easiest to see with a substitution. Take an event holding task, map and step, in that order, where map should become none. Today the obvious route is RemoveDirective(map) followed by Directive(none), and that leaves task, step, none. The replacement lands behind step although map stood ahead of it. If directives run in list order, which is probably the point of an ordered list, that is a different handler.

This is not a far-fetched use. The migration code picks the map directives out of Directives(), takes them off with RemoveDirective and appends other directives with Directive. Whether the order matters in those particular spots still has to be checked, and I leave that code alone, but it shows that callers do rework an event's directives after they are attached.

I want three public operations: DirectiveBefore, DirectiveAfter and ReplaceDirective. Each takes the attached directive first and the incoming one second, and each returns the event, so they chain like the existing methods. I prefer a neighbour over a numeric index because callers already hold directive objects obtained from Directives(), whereas an index would make them count first and would go stale after any other change to the list.

The cleanest implementation would be an insert on DirectiveCollection itself, but I don't know that it offers one, and this class relies only on Add and Remove. Another route is to throw the collection away and build a fresh one over a new nested entry. I reject that because anyone holding the result of Directives() would be left with a detached list. Working through Add and Remove keeps the same collection object and the same nested entry throughout.

The order of the steps matters. I could detach the tail, add the new directive and put the tail back, but if Add refused the new directive the tail would be lost. So placeDirective takes a snapshot of the entries from the target index onward, adds the new directive first, and then moves each entry of the snapshot to the end by removing and re-adding it. When the new directive is refused outright, nothing else has been moved yet.

With task, map, step and the call ReplaceDirective(map, none), the lookup gives index 1 and the snapshot is map, step. Adding none gives task, map, step, none. Moving map gives task, step, none, map, and moving step gives task, none, map, step. That is already the correct result for DirectiveBefore. ReplaceDirective then hands map to RemoveDirective and ends with task, none, step, which is what the caller meant. Building the replacement from the other two operations keeps the moving logic in a single place.

DirectiveAfter uses the index plus one. For the last entry, DirectiveAfter(step, extra) looks up index 2, places at 3, finds an empty snapshot and becomes a plain append: task, map, step, extra. DirectiveBefore on the first entry uses index 0 and moves every old entry once. Neither end of the list needs a branch of its own.

If the named neighbour is not attached, a silent append would bring back exactly the misplacement I am trying to remove, so indexOfDirective throws an ArgumentException for the parameter existing. The lookup runs before any Add or Remove, so the list is untouched at that point. An event that has never had a directive goes the same way: Directives() falls back to the empty ordered list, the index is -1 and the exception follows. That also means placeDirective is never reached while _directives is null, so it has no need to call createDirectives, and a failed call does not leave an empty nested entry behind.

Repeated entries deserve a thought. The lookup finds the first match, and I expect Remove to take the first match as well, though that should be confirmed. Under that assumption, replacing a directive with itself in the list a, b passes through a, a, b and returns to a, b. Placing a directive that is already attached adds it a second time and does not move it; a caller who wants a move can remove it first and then place it. I don't want the new operations to drop an entry nobody asked them to drop.

The implementation needs System.Linq for OfType, Skip and ToList. Snapshotting with ToList is essential, because the loop changes the collection it was read from. Going through OfType matches how callers already read Directives(), so I assume nothing new about IOrdered. The one assumption I do make is that a directive can be removed and added back with its properties intact; DirectiveCollection probably handles that, but it is the first thing to check. The signatures and bodies of Directive and RemoveDirective stay as they are, so existing calls keep their meaning. The remark on Directive should point to the positional operations, and the header should explain why entries get moved, since that loop looks odd without the reason.

Tests should pin the exact sequence from Directives() after placing before the first, a middle and the last entry, after placing behind the last one, and after replacing a middle entry. Each sequence is worth checking again on an OnEvent loaded from the same properties, because the stored order matters as much as the one in memory. One more case should name an unattached directive, on both a filled and an empty event, and assert the ArgumentException together with an unchanged list.

@@ -3,13 +3,16 @@
  * settings object sits under the literal key "Execution", and an ordered directive list wraps a
  * nested Directives collection. The loading constructor reads both nested entries directly rather
  * than through an onPropertiesSet override. The directive list is also created lazily by Directive
- * and by IBuild.Prepare.
+ * and by IBuild.Prepare. Directives can also be placed relative to one that is already attached;
+ * this class only appends to and removes from the collection, so the entries behind the new
+ * position are moved to the end one by one, which keeps their relative order.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using System;
+using System.Linq;
 
 namespace alnevan.galnelio.hub.definition
 {
@@ -66,13 +69,47 @@
         }
 
         /// <summary>
+        /// Finds the position of an attached directive. Throws when it is not attached, so callers
+        /// look it up before they change anything.
+        /// </summary>
+        private int indexOfDirective(Directive existing)
+        {
+            var index = Directives().OfType<Directive>().ToList().IndexOf(existing);
+            if (index < 0)
+                throw new ArgumentException("The directive is not attached to this event.", "existing");
+
+            return index;
+        }
+
+        /// <summary>
         /// Creates the directive list if needed, then appends, so the nested entry exists before
-        /// the add.
+        /// the add. Use DirectiveBefore, DirectiveAfter or ReplaceDirective when the position
+        /// matters.
         /// </summary>
         public OnEvent Directive(Directive directive)
         {
             createDirectives();
             _directives.Add(directive);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the directive directly before one that is already attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">existing is not attached to this event.</exception>
+        public OnEvent DirectiveBefore(Directive existing, Directive directive)
+        {
+            placeDirective(indexOfDirective(existing), directive);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the directive directly after one that is already attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">existing is not attached to this event.</exception>
+        public OnEvent DirectiveAfter(Directive existing, Directive directive)
+        {
+            placeDirective(indexOfDirective(existing) + 1, directive);
             return this;
         }
 
@@ -82,10 +119,35 @@
                 _directives = new DirectiveCollection(Properties.New(Names.Directives));
         }
 
+        /// <summary>
+        /// Adds the new directive first, then moves every entry from index onward behind it. If the
+        /// add is refused, no other entry has been moved yet.
+        /// </summary>
+        private void placeDirective(int index, Directive directive)
+        {
+            var following = Directives().OfType<Directive>().Skip(index).ToList();
+
+            _directives.Add(directive);
+            foreach (var item in following)
+            {
+                _directives.Remove(item);
+                _directives.Add(item);
+            }
+        }
+
         public OnEvent RemoveDirective(Directive directive)
         {
             _directives.Remove(directive);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of an attached directive, which is removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">existing is not attached to this event.</exception>
+        public OnEvent ReplaceDirective(Directive existing, Directive replacement)
+        {
+            return DirectiveBefore(existing, replacement).RemoveDirective(existing);
         }
 
         public OnEvent() : base(Names.OnEvent)
